The point-to-point distance is always reported in pixels. To get a physical length, a flow has to add its own scaling step after this node. The node should accept a length-per-pixel factor and report the distance in those units. It should default to pixels and reject factors that make no sense.

Today the distance comes straight from `line.Length`, where the line joins the two resolved points. That value lands in `DistanceResult.Distance`, in the Out value, in the bare result key and in `_Distance`. Those are all pixel lengths. Measurement flows usually need millimetres or similar, and nothing on the node lets the user state the calibration. So every downstream consumer has to repeat the same multiplication.

I want one new double parameter, `Scale`, that multiplies `line.Length` before it becomes `Distance`. Every output that reads `result.Distance` then follows automatically. The alternative would be to scale the points themselves, or the `VisionLine`. That would also change `_Line`, `_Center`, `_CenterX` and `_CenterY`, which are image coordinates that other geometry nodes probably expect in pixels. So I scale only the distance and leave the line, center and angle untouched. The pixel length stays reachable through `_Line`. The property defaults to 1.0, so existing flows and `host.Resolve<DistancePPNode>()` in the tests keep getting the same numbers. I give it Order 7 in the output group rather than renumbering the existing parameters.

A factor of zero, a negative value, NaN or infinity would silently produce a meaningless distance. I reject those before building the result by throwing `ArgumentOutOfRangeException` inside the existing try block. The catch then turns it into a Failure result and logs it, like every other error in this node. The check sits after the points are resolved, so a bad variable still reports its own error first. The inline comment that says the line's Length supplies the distance becomes inaccurate, so it has to mention the factor.

Example with points (0,0) and (3,4). Today the Out value and `D_Distance` are 5. With the default Scale they remain 5. With Scale 0.5 they become 2.5, while `D_Line` still has length 5 and `D_Angle` is unchanged. With Scale 0 the node fails instead of reporting 0. Tests should pin down the default case, a scaled case, and the failure for a non-positive factor.

@@ -47,6 +47,13 @@
         [Param(Label = "结果变量", Kind = ParamKind.Variable, Resource = "Variable", Group = "输出", Order = 6, Required = true)]
         public ResourceValue ResultVariable { get; set; } = ResourceValue.Empty;
 
+        /// <summary>
+        /// Physical length per pixel. The line length is multiplied by it to give the distance;
+        /// the default of 1 keeps the distance in pixels. Must be positive and finite.
+        /// </summary>
+        [Param(Label = "像素当量", Group = "输出", Order = 7)]
+        public double Scale { get; set; } = 1.0;
+
         public DistancePPNode(ILogService? logger = null) : base(logger)
         {
             Name = "点点距离";
@@ -59,17 +66,22 @@
                 ct.ThrowIfCancellationRequested();
                 var point1 = VisionGeometryNodeHelpers.ResolvePoint(context, Point1Variable, new VisionPoint(P1X, P1Y));
                 var point2 = VisionGeometryNodeHelpers.ResolvePoint(context, Point2Variable, new VisionPoint(P2X, P2Y));
-                // The line is built from point1 to point2. Its Length supplies the distance, and
-                // its Center and AngleInDegrees supply the values written below.
+                // The line is built from point1 to point2. Its Length times Scale supplies the
+                // distance, and its Center and AngleInDegrees (in pixels) supply the values written below.
                 var line = new VisionLine(point1, point2);
                 var center = line.Center;
+                if (!double.IsFinite(Scale) || Scale <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Scale), Scale, "像素当量必须为正数");
+                }
+
                 var result = new DistanceResult
                 {
                     StartX = point1.X,
                     StartY = point1.Y,
                     EndX = point2.X,
                     EndY = point2.Y,
-                    Distance = line.Length
+                    Distance = line.Length * Scale
                 };
                 if (!ResultVariable.IsEmpty)
                 {
